After the player reports the black feathers or agrees to the night visit, the Bell Tower egg request has nothing more to say about what was just promised. Anyone who skipped through the lines, or comes back days later, gets no second hint. The request should offer a short reminder matching the pending step, and none otherwise, ready for the dialogue to use. Existing lines, checks and saved flags stay as they are.

The request has two moments where the player makes a promise. AwaitingCoopReport holds while the coop feathers are unreported, and AwaitingPlan holds once the feather link is found and no night plan is agreed. The quest dialogue offers "I'll have a look.", which runs ReportBlackFeathers, and "I'll return after dark.", which runs AgreePlan. Each of these sets a flag that makes its own check false. That is right for avoiding a repeated report, but it also means the state goes quiet exactly when the player has somewhere to go and may have forgotten where.

What is missing is a description of the stretch after each promise. The first runs from the coop report until the feather link is found. The second runs from the agreed plan until the Hollow Crow is defeated. The flags for all of these exist already, so I need no new saved key, and old saves get the right reminder at once. Loosening the two present checks would be the wrong route: the dialogue would offer the same report again, and AgreePlan relies on its check to do nothing on repeated calls. I prefer two further checks beside them and one member that picks the lines, so that the dialogue does not have to know the order of the stages.

Take a player with the request taken, CoopReported at 1, and the link and nest flags unset. Today both checks are false and there is nothing to show; with the change, Reminder gives the line about the bell tower. Now take Linked at 1 and Pact at 1 with Defeated unset. Again both present checks are false, while Reminder gives the two lines about the town entrance after dark. Once Defeated becomes 1, Reminder is null, because telling the player to go there would then be stale.

The gap between the two stretches matters too. With Linked at 1 and Pact unset, AwaitingPlan is true and Reminder must be null, so it never competes with the conversation that asks for the plan. The two new checks could only overlap if Pact were set without the link, which AgreePlan does not allow; I still test the night visit first so that the later stage wins. Both new checks need the request to be taken and end with the nest flag, as the present ones do. I return null rather than an empty array because a conversation with no lines is probably never wanted, and a null test is a plain way to ask whether there is a reminder.

Tests should pin down the null result before the request is taken, between the two stretches, after the defeat and after the nest flag, along with the right lines inside each stretch. The opening comment speaks of both checks, so it has to cover the new ones. The quest dialogue still has to read Reminder before players hear these lines; that is a separate step, and until then nothing in the game changes.

@@ -2,8 +2,9 @@
  * Holds the player-state keys, report lines and dialogue for the Bell Tower egg request, all under
  * one key prefix. Two checks gate the dialogue: AwaitingCoopReport while the coop feathers are
  * still unreported, then AwaitingPlan once the feather link is found and no night plan is agreed.
- * ReportBlackFeathers and AgreePlan set their flags only while their check holds. Both checks stop
- * applying once the nest flag is set, and both need the egg request to be taken.
+ * ReportBlackFeathers and AgreePlan set their flags only while their check holds. Reminder gives the
+ * lines to repeat after either one, while the tower search or night visit it led to is still open.
+ * Every check stops applying once the nest flag is set, and needs the egg request to be taken.
  */
 namespace Assets.Project.Core.Scripts.GameState
 {
@@ -83,6 +84,35 @@
         /// </summary>
         public static void AgreePlan() { if (AwaitingPlan) Storage.Player.Set(Pact, 1); }
 
+        /// <summary>
+        /// Follows the coop report and lasts until the feather link or the nest is found.
+        /// </summary>
+        public static bool AwaitingTowerSearch =>
+            SideQuests.IsTaken(SideQuests.Find("core:request/crows_eggs")) && Storage.Player.Get(CoopReported) == 1 &&
+            Storage.Player.Get(Linked) != 1 && Storage.Player.Get(Prefix + "nest") != 1;
+
+        /// <summary>
+        /// Follows the night plan and lasts until the Hollow Crow is defeated or the nest flag is set.
+        /// </summary>
+        public static bool AwaitingNightVisit =>
+            SideQuests.IsTaken(SideQuests.Find("core:request/crows_eggs")) && Storage.Player.Get(Pact) == 1 &&
+            Storage.Player.Get(Defeated) != 1 && Storage.Player.Get(Prefix + "nest") != 1;
+
+        public static readonly string[] TowerReminder = {
+            "Been up the bell tower yet? Those crows are still perched at the top, looking pleased with themselves."
+        };
+        public static readonly string[] NightReminder = {
+            "That purple flash was near the town entrance. Really late, mind you. You won't see a thing before dark.",
+            "And be careful, all right? Eggs I can replace."
+        };
+
+        /// <summary>
+        /// Lines that repeat the hint for the step the player has promised to take, or null when no
+        /// such step is open. The later stage wins.
+        /// </summary>
+        public static string[] Reminder =>
+            AwaitingNightVisit ? NightReminder : AwaitingTowerSearch ? TowerReminder : null;
+
 
         /// <summary>
         /// Reply lines to the purple-feather report, spoken in order, ending with the hint toward
